When a hit takes the big rock's HP to or below a half or a third of its maximum, the explode animation plays, but the rock sheds no more than on any other hit: at most one piece, on a 30% roll. The two moments that should read as the rock breaking apart often show no debris. Each of them should always throw off several pieces at once, faster than ordinary chips and with more at the lower mark. Amounts and throw strength should be tunable per prefab, including none at all. Ordinary chipping and the animation's timing should stay as they are.

Hurt does two unrelated things after calling the base version. It rolls UnityEngine.Random.value against 0.3 and, on success, instantiates one random entry of damageParts near the rock. Then it checks whether this hit has crossed half of maxHP, and separately a third, and calls Explode for each line crossed. The roll knows nothing about the crossing, so the hit that breaks the rock has the same 70% chance of shedding nothing as any scratch. Explode itself only starts the RockBig_Explode animation on top of whatever the base does, so nothing ties debris to the break.

The need is therefore a guaranteed burst at the two crossings. The crossing conditions are already right: they fire only on the hit that passes the line, because HP + _damage stands for the HP before the hit and must still be above the line. I keep both comparisons exactly as written, including the division by 2 and by 3. Turning them into a tunable list of fractions is tempting, but multiplying by a float third can round differently from dividing by 3, and nobody needs the lines moved for this.

The spawning code sits inline inside the 30% branch, so a burst needs it somewhere reusable. I move it into SpawnDebris and let the ordinary branch call it with a throw scale of 1. Inside the helper the random draws keep their order: part, position, velocity, angle, spin. An ordinary chip thus gets the same position range, the same -10 pull, the same spin and the same auto-destroy value of 3 as before, and multiplying its velocity by 1 changes nothing.

ShedBurst is then a plain loop over SpawnDebris using burstThrowScale. I considered putting the burst inside Explode, since both crossings already call it. But Explode is an override, so it is probably also called through the base class, for instance on death, and a burst there would appear at moments this change is not about. It would also have no way to tell the half line from the third line. Calling ShedBurst beside Explode in Hurt keeps the trigger precise and leaves Explode alone for every other caller.

The settings are three public fields next to damageParts, which is how this class already exposes things to the inspector. halfBurstCount is 3, thirdBurstCount is 5 and burstThrowScale is 1.5. Unity gives an existing prefab the initializer value for a field it has no saved data for, so rocks already in the game get the bursts without being reopened. That is the intended visible change. A designer who wants the old look sets both counts to 0; the loop then does not run, and neither does it for a negative count.

Take maxHP 120, HP 65 and a hit of 10 that leaves HP at 55. The half line is 60, so 65 > 60 and 55 <= 60 hold, while the third line of 40 is not reached. Today Explode runs once and there is a 30% chance of a single piece. With the new lines Explode still runs once, the same roll still happens first, and three more pieces always follow. Their horizontal velocity spans roughly -450 to 450 and the vertical 150 to 450, against -300 to 300 and 100 to 300 for a chip.

The heavy hit is the case to decide on purpose. With maxHP 90, HP 90 and damage 70, HP ends at 20, below both 45 and 30. The present code calls Explode twice on that hit. I let each line bring its own burst, so this hit throws 3 + 5 = 8 pieces, or 9 if the ordinary roll also succeeds. Suppressing one would need extra state or a reordering of the checks, and a blow that takes most of the rock's health deserves the bigger shower. The comment above the checks has to say so.

A killing hit that crosses a line also sheds its burst. The inline code already reads base.transform.position after base.Hurt has returned, and the helper does the same, so I rely on nothing new about the rock's state at that point. The pieces are instantiated with no parent, which means they outlive the rock until their own auto-destroy. How Enemy computes HP inside base.Hurt still has to be checked if it ever scales or clamps the damage, but the crossing test depends on that already.

One requirement becomes more visible. damageParts must hold at least one entry, because an empty array makes the index throw. That is true today on every successful roll, so a usable prefab has to have parts already. I do not add a silent fallback that would hide a misconfigured rock.

A test should pin the piece counts with the random roll held at a value that fails: three for a half crossing, five for a third crossing, eight when both are crossed, and none for a later hit that starts below a third. It should also set both counts to 0 and confirm that Explode still runs at each crossing. Finally, it is worth checking that a successful roll away from any line yields exactly one piece with its velocity inside the unscaled ranges.

@@ -1,7 +1,9 @@
 /*
  * A large rock enemy that sheds debris when hit. It plays its explode animation on each hit that
  * first takes its HP to or below a half and a third of maxHP. The checks take HP + _damage as the
- * HP before this hit. StopExplode freezes the animator again by setting its speed to 0.
+ * HP before this hit. Each line crossed also throws off a burst of debris, sized per prefab by
+ * halfBurstCount and thirdBurstCount. StopExplode freezes the animator again by setting its
+ * speed to 0.
  */
 using System;
 using UnityEngine;
@@ -11,6 +13,15 @@
     public exSprite head;
 
     public GameObject[] damageParts;
+
+    // Pieces thrown off when a hit takes HP to or below half of maxHP. 0 turns this burst off.
+    public int halfBurstCount = 3;
+
+    // The same for a third of maxHP.
+    public int thirdBurstCount = 5;
+
+    // Multiplies the throw velocity of burst pieces. Pieces from ordinary hits use 1.
+    public float burstThrowScale = 1.5f;
 
     public Animator rockAnim;
 
@@ -31,29 +42,36 @@
         return null;
     }
 
+    // Throws off _count debris pieces at once, at the burst throw speed.
+    protected void ShedBurst(int _count)
+    {
+        for (int i = 0; i < _count; i++)
+        {
+            this.SpawnDebris(this.burstThrowScale);
+        }
+    }
+
 	public override void Hurt(float _damage, HurtType _type, WeaponType _weapon)
 	{
 		base.Hurt(_damage, _type, _weapon);
-		// On 30% of hits one random debris piece spawns within 250 units, in front at z -1, and is
-		// thrown up with a random spin and a downward pull.
+		// On 30% of hits one random debris piece chips off at the normal throw speed.
 		if (UnityEngine.Random.value < 0.3f)
 		{
-			Entity entity = (Entity)((GameObject)UnityEngine.Object.Instantiate(
-				this.damageParts[UnityEngine.Random.Range(0, (int)this.damageParts.Length)], base.transform.position + new Vector3(UnityEngine.Random.Range(-250, 250), UnityEngine.Random.Range(-250, 250), -1), Quaternion.identity)).GetComponent(typeof(Entity));
-			entity.velocity = new Vector3(UnityEngine.Random.Range(-300, 300), UnityEngine.Random.Range(100, 300), 0);
-			entity.acceleration = new Vector3(0, -10, 0);
-			entity.transform.eulerAngles = 
-				new Vector3(entity.transform.eulerAngles.x, entity.transform.eulerAngles.y, (float)UnityEngine.Random.Range(0, 90));
-			entity.rotateSpeed = UnityEngine.Random.Range(150, 360);
-			entity.rotateOn = true;
-			entity.SetAutoDestroy(true, 3);
+			SpawnDebris(1);
 		}
 		// True only on the hit that crosses the line: maxHP 100, HP 55 and damage 10 leave 45, and
-		// 55 > 50 with 45 <= 50 fires. A hit that crosses both lines calls Explode twice.
+		// 55 > 50 with 45 <= 50 fires. A hit that crosses both lines calls Explode twice and sheds
+		// both bursts.
 		if (HP + _damage > maxHP / 2 && HP <= maxHP / 2)
+		{
 			Explode();
+			ShedBurst(halfBurstCount);
+		}
 		if (HP + _damage > maxHP / 3 && HP <= maxHP / 3)
+		{
 			Explode();
+			ShedBurst(thirdBurstCount);
+		}
 	}
 
 
@@ -88,4 +106,19 @@
         // Overwrites the scaled speed, so the rock moves at the unscaled config baseSpeed.
         this.originSpeed = baseSpeed;
     }
+
+    // Spawns one random debris piece within 250 units on each axis, in front at z -1, and throws it
+    // up with a random spin and a downward pull. _throwScale multiplies the throw velocity.
+    protected void SpawnDebris(float _throwScale)
+    {
+        Entity entity = (Entity)((GameObject)UnityEngine.Object.Instantiate(
+            this.damageParts[UnityEngine.Random.Range(0, (int)this.damageParts.Length)], base.transform.position + new Vector3(UnityEngine.Random.Range(-250, 250), UnityEngine.Random.Range(-250, 250), -1), Quaternion.identity)).GetComponent(typeof(Entity));
+        entity.velocity = new Vector3(UnityEngine.Random.Range(-300, 300), UnityEngine.Random.Range(100, 300), 0) * _throwScale;
+        entity.acceleration = new Vector3(0, -10, 0);
+        entity.transform.eulerAngles =
+            new Vector3(entity.transform.eulerAngles.x, entity.transform.eulerAngles.y, (float)UnityEngine.Random.Range(0, 90));
+        entity.rotateSpeed = UnityEngine.Random.Range(150, 360);
+        entity.rotateOn = true;
+        entity.SetAutoDestroy(true, 3);
+    }
 }
